A field object lookup for a map sorts the rows into those placed now and those that may start later, but says nothing about when that answer stops being true. A caller must query again on a guess, or miss objects starting and ending. The lookup result should also carry the earliest later moment at which passing time alone alters the placement, or nothing if no such moment exists, and be able to say whether it is out of date at a given time. An object still counts as present at its exact end time. Existing results stay the same.

FindAll takes a map number and a time, and its answer is a snapshot. Rows whose start has passed, or that have no start, go into placement_elements, rows that have not started go into might_elements, and quest_ids gathers the non-zero quest ids. The time that drives this split is an argument, yet nothing in PlacementData says how long the split holds. The three arrays look the same whether the next start is a minute away or a month away.

The information needed is already there while FindAll runs. Every row it keeps carries an optional start and an optional end, and the loop visits each of them once. The gap is only that the loop uses the times to choose a list and then drops what they say about the future. A caller wanting that would have to walk both arrays, compare the dates itself, and repeat the rules about which bound is inclusive.

I know that FieldObjectManager calls FindAll with a map number and the server time, and that FieldObjectAppearConditionsController asks single elements about their time condition. So time matters on both levels of the program. The per-element checks cover rows already handed out, but they do not tell the holder of a PlacementData when the grouping itself is due for another look.

I put the answer on PlacementData as a nullable date, next_change_time, because it belongs to the same snapshot as the arrays and must be computed from the same now_time. A separate lookup on FieldObjectData would be possible, but it would run the same filter a second time, and a caller could pass it a slightly different time and get a value that does not match the arrays it holds. An extra field leaves the signature of FindAll alone, so the existing call still compiles and still gets its three arrays.

The rule for a single row goes into FieldObjectElement as GetNextChangeTime, beside the other time questions such as IsCelarTimeCondition. The element owns its two dates, so FindAll only has to keep the smallest value it is given. That split also lets a test check the date arithmetic on one element without building a binary table.

For a row that has not started, the start is a moment of change, and the value is the start itself, since a row counts as started when now reaches it. The end needs more care. The end time is inclusive, so a row is still present when now equals its end and is gone only afterwards. If I reported the end as it stands, a caller asking again at exactly that moment would get the same lists and the same moment back, and would keep asking until the clock moved on. The first instant at which the row is really gone is one tick later, so that is what I report.

Adding a tick has one trap. An end equal to DateTime.MaxValue is a plausible way to write "never", and AddTicks on it throws. No time can be later than that value, so such a row never expires, and the right result is to leave its end out. The method therefore adds the tick only when the end is below DateTime.MaxValue.

Take two rows on one map with now at 10:00: row A has no start and ends at 12:00, row B starts at 11:00 and has no end. Today FindAll puts A in placement_elements and B in might_elements, and that is all the caller learns. With the change the lists are the same, A offers 12:00 plus one tick, B offers 11:00, and next_change_time is 11:00. Asked again at 11:00, both rows are in placement_elements and next_change_time becomes 12:00 plus one tick.

At 12:00 exactly that second result is still correct, and it should say so. IsOutdated compares next_change_time with the given time and answers true once the given time has reached it, so 12:00 gives false and one tick later gives true. Clocks that move in whole seconds work as well, because the comparison does not need to hit the moment precisely; 12:00:01 is past it. I add this small question to PlacementData so that each caller does not have to choose between "reached" and "passed" and sometimes choose wrongly.

A row can also be entered with its start after its end, for instance start 15:00 and end 12:00. At 11:00 it has not started and has not ended, so it sits in might_elements, and the next thing that happens to it is that it drops out after 12:00. Taking the earlier of the two candidates handles this without a special case. Once such a row is past its end its later start means nothing, so GetNextChangeTime returns null for an expired row before it looks at the start.

When no row has anything left to happen, next_change_time is null and IsOutdated is false for every time. That covers an empty map, rows with neither date, and rows that have started and have no end. Null seems clearer to me than a far-future date here, and it matches how the elements already express a missing bound.

The value speaks only about time moving forward. Rows also carry a language permission, and the table can be loaded again; either could alter what FindAll returns without any date being reached. I do not try to track those, because they are events rather than moments, and whoever triggers them probably knows to ask again. The comment on the new field states this limit, so that nobody reads a false answer from IsOutdated as a wider promise.

The update sits in the loop after the row has been put into one of the two lists. Rows that the filter rejects have been skipped by then, so another map's schedule cannot pull the moment forward. GetResourcePaths stays as it is: it returns a plain string array with no room for a date, and widening it would break its callers for little gain. The header comment and the comment in FindAll describe what the lookup yields, so both need to mention the new answer.

Tests should pin the boundaries first. An element with end 12:00 gives 12:00 plus one tick at both 11:00 and 12:00, and null one tick after 12:00. An element with start 11:00 and no end gives 11:00 at 10:00 and null at 11:00. An end of DateTime.MaxValue gives null without throwing, and the reversed 15:00 and 12:00 row gives 12:00 plus one tick at 11:00. On the FindAll side, the A and B example checks that the minimum wins whatever the row order, and a row on a different map with an earlier start must not affect the value.

@@ -4,7 +4,8 @@
  * then parses each row into a FieldObjectElement with a position, a yaw rotation, optional start
  * and end times, a quest condition and a language permission. FindAll and GetResourcePaths both
  * filter rows through CheckEnable, then either split them by start time or gather distinct
- * resource paths.
+ * resource paths. FindAll also reports the next moment at which passing time alters its answer,
+ * so a caller can keep a result until then and ask again only when it is out of date.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,31 @@
 		public FieldObjectElement[] placement_elements;
 		public FieldObjectElement[] might_elements;
 		public int[] quest_ids;
+
+		/// <summary>
+		/// 時間経過で次に配置内容が変わる日時. 変わる予定がなければ null.
+		/// </summary>
+		// Covers the passing of time only. Reloading the table or switching the language can alter
+		// the placement earlier, and this value does not foresee that.
+		public DateTime? next_change_time;
+
+		/// <summary>
+		/// 時間経過により配置内容が古くなっているか.
+		/// </summary>
+		public bool IsOutdated( DateTime now_time )
+		{
+			// The placement differs from next_change_time onward, so a time equal to it already
+			// counts as out of date. With no change ahead the result never gets old.
+			if( this.next_change_time.HasValue )
+			{
+				if( this.next_change_time.Value <= now_time )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 
 	private FieldObjectElement[] m_elements = new FieldObjectElement[0];
@@ -160,6 +186,9 @@
 		// Enabled rows whose start time has passed, or that have no start, go to
 		// placement_elements, and rows not yet started go to might_elements. quest_ids gathers
 		// each non-zero quest id once, in first-seen order: rows with ids 5, 0, 5, 7 give [5, 7].
+		// next_change_time is the earliest moment after now at which one of the enabled rows
+		// starts or expires, and stays null when none of them will.
+		DateTime? next_change_time = null;
 		var placement_elements = new List<FieldObjectElement>();
 		var might_elements = new List<FieldObjectElement>();
 		var quest_ids = new List<int>();
@@ -178,6 +207,16 @@
 			else
 			{
 				might_elements.Add( element );
+			}
+
+			// Rows dropped by the filter never get here, so they cannot pull the time forward.
+			DateTime? change_time = element.GetNextChangeTime( now_time );
+			if( change_time.HasValue )
+			{
+				if( !next_change_time.HasValue || change_time.Value < next_change_time.Value )
+				{	// より早い日時を採用.
+					next_change_time = change_time;
+				}
 			}
 
 			int quest_id = element.quest_id;
@@ -197,6 +236,7 @@
 				placement_elements = placement_elements.ToArray(),
 				might_elements = might_elements.ToArray(),
 				quest_ids = quest_ids.ToArray(),
+				next_change_time = next_change_time,
 			};
 
 		return data;
@@ -339,6 +379,45 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// 時間経過で次に状態が変わる日時を取得する. 変わらなければ null.
+	/// </summary>
+	public DateTime? GetNextChangeTime( DateTime now_time )
+	{
+		// Gives the earlier of the coming start and the coming expiry. For start 11:00 and end
+		// 12:00, now 10:00 gives 11:00, and now 11:00 gives one tick after 12:00.
+		if( this.IsPastEndTime( now_time ) )
+		{	// 終了済みなら以後変化しない.
+			return null;
+		}
+
+		DateTime? change_time = null;
+
+		// 開始時刻
+		if( false == this.IsPastStartTime( now_time ) )
+		{
+			change_time = this.start_date_time;
+		}
+
+		// 終了時刻
+		if( this.end_date_time.HasValue )
+		{
+			// The end time itself is still inside the period, so the row expires one tick later.
+			// An end of DateTime.MaxValue can never be passed, and adding a tick to it would throw.
+			DateTime end_time = this.end_date_time.Value;
+			if( end_time < DateTime.MaxValue )
+			{
+				DateTime expire_time = end_time.AddTicks( 1 );
+				if( !change_time.HasValue || expire_time < change_time.Value )
+				{
+					change_time = expire_time;
+				}
+			}
+		}
+
+		return change_time;
 	}
 
 	/// <summary>
